All Facebook login buttons put their dialogs under one shared parent, set by whichever button wakes first while it is empty. A button that sits on a different panel therefore has its connecting, first-login coin and failure dialogs appear on, and stretch to, somebody else's panel. Let an individual button be given its own place for these dialogs, from the inspector or from code, used for all three. Buttons without one must behave exactly as today. A place that is the button itself or inside it should be ignored in favour of the shared one, since the button is hidden after a successful sync.

The dialog parent is a static Transform, and its own comment spells out the consequence: only the first instance to wake while it is null sets it, and later buttons reuse that parent even if they sit elsewhere. Three dialogs depend on it. The connecting dialog, the first-login coin dialog and the failure dialog are each instantiated, assigned to dialogParent, given zero offsets and then reset to local position zero and scale one. Nothing in those lines lets one button say that its dialogs belong somewhere else.

Position is not the only thing at stake. Zero offsets make a stretched rect match its parent, so the parent also decides how large the dialog is. If the first button to wake sits on a small panel and a later one belongs to a full-screen panel, the later button's dialogs take the size and drawing place of the small one. Whoever lays out the second panel has no setting on that button to correct this.

What I want is a per-button choice that defaults to the present behaviour. A public Transform field on the component fits how the class is already configured: it shows up in the inspector, and code that builds a button can assign it like any other field. The loading scene sets loginType, LoginButton and LoginText on the component that way, so an optional fourth assignment would look natural there, while leaving it out costs nothing.

I consider making dialogParent itself non-static and reject it. It is public and static, so other code may read or assign it through the class name, and turning it into an instance field would break such code. It would also change the outcome for any existing button that sits under a different parent from the first one to wake and happens to rely on the shared parent. An extra field that stays null unless somebody fills it leaves all of that alone, and I only need to qualify the comment on the static so that it no longer claims later buttons always reuse it.

The choice must hold for all three dialogs, otherwise a button could show its connecting dialog on one panel and its failure dialog on another. The placing statements are the same five in each spot apart from the variable name, so I move them into one private method that takes the dialog object, and let that method ask for the parent. The sequence stays parent, offsetMax, offsetMin, local position, local scale. I keep the plain assignment to transform.parent too, so that placement under the shared parent gives the same result as before. Loading the prefabs, setting the group and registering with DialogUIManager stay where they are, because those steps differ between the dialogs.

One configuration needs care. Somebody could drag the button itself, or an object beneath it, into the new field. A successful sync deactivates the button's game object, so a coin dialog parented there would be hidden along with it and the player would never get to its buttons. Transform.IsChildOf is true both for a descendant and for the transform itself, so a single check covers both cases, and I fall back to the shared parent when it holds. A comment gives the reason, since the check looks odd without it.

I resolve the parent each time a dialog is placed and do not store it on waking. Code that creates the component and then assigns its fields does so after Awake has run, so a value captured there would miss the assignment. Resolving late also helps if the chosen panel is destroyed while the login is in progress: Unity's null comparison treats a destroyed object as null, and the next dialog goes to the shared parent.

Take two sibling panels, A and B, with dialogParent already pointing at A and a second button on B. Today that button's connecting dialog gets A as its parent and fills A, and so do its coin and failure dialogs. With B assigned on the button, all three get B and fill B. With nothing assigned, the null check returns dialogParent and they land on A as they do now. With the button's own transform assigned, IsChildOf returns true and the answer is again A.

Existing prefabs and scenes hold no value for the new field, so it loads as null and they take the unchanged route. The static is never written by the new code, which means one button's choice cannot leak into another's. The header comment also says that dialogs go under the shared parent, and that needs rewording to stay true.

A test should pin down the parent of each of the three dialogs with the field unset, set to a separate panel, and set to a child of the button. It should also check that dialogParent keeps its value throughout, and that offsets are zero and scale is one under either parent. A second button without its own parent, used after one that has it, is worth including, because that is where any leak through shared state would show.

@@ -3,7 +3,8 @@
  * asks LoginManager to log in, showing a connecting dialog first. As the request listener, it
  * receives the server sync result and then shows a first-login coin dialog, loads the next scene
  * or refreshes the map, or shows a failure dialog. Each result dialog is loaded from Resources,
- * parented under the shared dialog parent, stretched to fill it and registered with
+ * parented under the button's own dialog parent if a usable one is set or else under the shared
+ * one, stretched to fill it and registered with
  * DialogUIManager in the connecting dialog's group. The connecting dialog is then dismissed.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
 
     /// <summary>
     /// Static, so all instances share it and only the first one to wake while it is null sets it;
-    /// later buttons reuse that parent even if they sit elsewhere.
+    /// later buttons reuse that parent even if they sit elsewhere, unless they set
+    /// dialogParentOverride.
     /// </summary>
     public static Transform dialogParent;
+
+    /// <summary>
+    /// Optional parent for the dialogs of this button only. Leave it empty to use the shared
+    /// dialogParent. It is read each time a dialog is placed, so it can be set after Awake.
+    /// </summary>
+    public Transform dialogParentOverride;
 
     private GameObject connectingDialog;
 
@@ -94,13 +102,7 @@
         Debug.Log("FbLogin ShowConnectingDialog!");
         GameObject obj = Resources.Load("Prefabs/Facebook/server_connecting") as GameObject;
         connectingDialog = GameObject.Instantiate(obj);
-        connectingDialog.transform.parent = dialogParent;
-        // Zero offsets make the rect's edges match its anchors, so with stretched anchors the
-        // dialog fills the parent.
-        connectingDialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-        connectingDialog.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        connectingDialog.transform.localPosition = new Vector3(0, 0, 0);
-        connectingDialog.transform.localScale = Vector3.one;
+        PlaceDialog(connectingDialog);
         logCon = connectingDialog.GetComponent<LoginConnecting>();
         // Only map coin-change logins put the connecting dialog in the parent UI's group, so
         // mParentUI must be set for that type.
@@ -109,6 +111,31 @@
             logCon.ParentGroup = mParentUI.ID;
         }
         DialogUIManager.Instance.ShowDialogUI(logCon, DialogUIManager.ShowType.Append);
+    }
+
+    /// <summary>
+    /// Picks the override when it is usable and the shared parent otherwise. An override that is
+    /// this button or sits under it is skipped, because a successful sync deactivates the button
+    /// and would hide the dialog with it.
+    /// </summary>
+    private Transform GetDialogParent()
+    {
+        if (dialogParentOverride == null || dialogParentOverride.IsChildOf(transform))
+        {
+            return dialogParent;
+        }
+        return dialogParentOverride;
+    }
+
+    private void PlaceDialog(GameObject dialog)
+    {
+        dialog.transform.parent = GetDialogParent();
+        // Zero offsets make the rect's edges match its anchors, so with stretched anchors the
+        // dialog fills the parent.
+        dialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        dialog.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+        dialog.transform.localPosition = new Vector3(0, 0, 0);
+        dialog.transform.localScale = Vector3.one;
     }
 
     public virtual void FbLoginSuccess()
@@ -142,11 +169,7 @@
         {
             GameObject obj = Resources.Load("Prefabs/Facebook/connect_success_get_coins") as GameObject;
             FristConnectingGetCoinsDialog = GameObject.Instantiate(obj);
-            FristConnectingGetCoinsDialog.transform.parent = dialogParent;
-            FristConnectingGetCoinsDialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-            FristConnectingGetCoinsDialog.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-            FristConnectingGetCoinsDialog.transform.localPosition = new Vector3(0, 0, 0);
-            FristConnectingGetCoinsDialog.transform.localScale = Vector3.one;
+            PlaceDialog(FristConnectingGetCoinsDialog);
             ConnectServerDialog firstserverDialog = FristConnectingGetCoinsDialog.GetComponent<ConnectServerDialog>();
             firstserverDialog.setSource(loginType);
             // The group parent comes from logCon, so this path relies on ShowConnectingDialog
@@ -193,11 +216,7 @@
     {
         GameObject obj = Resources.Load("Prefabs/Facebook/connect_server_failed") as GameObject;
         connectingFailedDialog = GameObject.Instantiate(obj);
-        connectingFailedDialog.transform.parent = dialogParent;
-        connectingFailedDialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-        connectingFailedDialog.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        connectingFailedDialog.transform.localPosition = new Vector3(0, 0, 0);
-        connectingFailedDialog.transform.localScale = Vector3.one;
+        PlaceDialog(connectingFailedDialog);
         ConnectServerDialog serverErrorDialog = connectingFailedDialog.GetComponent<ConnectServerDialog>();
         serverErrorDialog.ParentGroup = logCon.ID;
         DialogUIManager.Instance.ShowDialogUI(serverErrorDialog, DialogUIManager.ShowType.Append);
